An office that needs a second proof of delivery setup differing only slightly from an existing one has to build it again from nothing, because PODSetting can only save what the caller has assembled column by column. Please add `CopySetup(OFF_Id, POS_Id, POS_Name)`, which stores a new setup under the given name with the description and stored columns of the existing one, and returns the new setup's id. The source setup must stay as it is. Copying id 0 should store nothing and return 0. Ordinary saving must behave exactly as it does now.

Save does two things in sequence. It sends the header to k2_pos_save and writes the returned id into mod.POS_Id, then it walks mod.Columns, points each column at that id and acts on the column's SaveAction. That covers creating and updating a setup, but nothing in it helps someone who wants a variation of a setup that is already stored. They have to put the whole model together themselves and mark every column correctly before calling it.

The obvious shortcut on the caller's side is dangerous. Suppose setup 12 has a column with PDO_Id 40, and a caller loads it, sets POS_Id to 0, marks the column with the Save action and calls Save. If the header procedure returns 57, the present lines send k2_pos_save_column a PDO_Id of 40 together with a PDO_POS_Id of 57. That most likely moves the stored column out of setup 12 instead of duplicating it. If the caller forgets the action instead, the column is skipped and the new setup ends up without it. Both mistakes are easy to make, so the copying belongs here, next to the code that knows how ids and actions interact.

I want copying and saving to share one path. The header call with its cast, the rule that the header goes first, and the parameter list of k2_pos_save_column all exist already, and a second version of them for copies would drift the first time a column gains a property. So the body of Save moves into a private SaveSetup that takes the model, the name to store and a flag for copying. Save keeps its signature and both attributes and simply passes mod.POS_Name and false.

SaveColumnOld is an alternative the code itself offers, since it stores one column from plain values. I leave it alone. Its name suggests it is on its way out, and using it would still leave the header call to be written a second time.

In copy mode three things differ for each column. Its PDO_Id is set to 0 so that the procedure receives it as a new row, the action is treated as Save whatever SaveAction says, and the office id comes from the header. I hold the action in a local variable, because the model's SaveAction expresses what an editor asked for and a copy is not such a request. Taking the office from mod.OFF_Id means the new rows always belong to the office named in the call, without relying on what the loaded column happens to carry.

Columns whose PDO_Id is already 0 need care. The delete branch resets that id to 0, so in this model 0 means there is no stored row. GetSingle may well return such entries for columns that are available but not used in the setup; that should be checked against the procedure. Either way, turning them into real rows would give the copy columns the source does not have, so a copy passes over them. The check has to come before the id is reset, otherwise every column would look unstored.

With the same figures, copying setup 12 of office 3 under a new name, with loaded columns 40, 41 and one with id 0, sends the header with POS_Id 0 and the new name. If 57 comes back, two calls to k2_pos_save_column follow, each with PDO_Id 0, PDO_POS_Id 57 and OFF_Id 3, carrying over the width, order and PDO_PDC_Id of the source. The third column causes no call, and the method returns 57. Nothing is sent with 12, 40 or 41 while storing, which is what keeps the source intact.

A POS_Id of 0 stands for a setup that is not stored yet, so there is nothing to copy and the method returns 0 before it loads or writes anything. An id that does not exist should fail inside GetSingle, before the header is stored, though I would confirm that. The header call carries only office, id, name and description, so whether the copy is active or the default is left to the database, as for any new setup. If a column call fails halfway, the new header remains with fewer columns, which is the same exposure that saving a new setup has today.

For ordinary saves the flag is false, so the action comes straight from x.SaveAction, the office from x.OFF_Id and the name from mod.POS_Name. The procedure arguments and their order are therefore unchanged. The new method is on the class only; code that works through the IPODSetting interface probably needs a matching member there before it can call it.

Tests with a fake IDatabaseAccess should pin the arguments. For a copy, I would assert one header call with id 0 and the new name, one column call per stored column with PDO_Id 0 and the returned setup id, no delete calls, and no call for a column whose id is 0. A copy of id 0 should touch the database not at all. For Save, a model mixing Save, Delete and untouched columns should produce the same sequence of calls as before, including each column's own office id.

@@ -226,6 +226,18 @@
         [ReferenceIdValue]
         public void Save(PodSetting mod)
         {
+            SaveSetup(mod, mod.POS_Name, false);
+        }
+
+
+        /// <summary>
+        /// Stores a setup and its columns, either as they are or as a copy.
+        /// </summary>
+        /// <param name="mod">The setup to store. Receives the id returned from the database.</param>
+        /// <param name="POS_Name">The name to store the setup under.</param>
+        /// <param name="asCopy">True: All stored columns are saved again as new rows.</param>
+        private void SaveSetup(PodSetting mod, string POS_Name, bool asCopy)
+        {
             // The header is saved before the columns because its returned scalar is the setup id
             // every column row needs. The direct cast requires the procedure to return an integer;
             // a null result throws here.
@@ -234,7 +246,7 @@
                     "k2_pos_save",
                     "OFF_Id", mod.OFF_Id, 
                     "POS_Id", mod.POS_Id,
-                    "POS_Name", mod.POS_Name,
+                    "POS_Name", POS_Name,
                     "POS_Descr", mod.POS_Descr
                     );
 
@@ -244,9 +256,23 @@
                 // Every column receives the setup id, including columns about to be deleted. This
                 // way columns of a setup created in this call point at its new id.
                 x.PDO_POS_Id = mod.POS_Id;
+                var saveAction = x.SaveAction;
+                if (asCopy)
+                {
+                    // A column without an id has no stored row in the source setup, so the copy
+                    // does not get one either.
+                    if (x.PDO_Id == 0)
+                    {
+                        continue;
+                    }
+                    // Without its id the column is stored as a new row, and the row of the source
+                    // setup is not touched.
+                    x.PDO_Id = 0;
+                    saveAction = PodSetting.SaveActions.Save;
+                }
                 // Only the Save and Delete actions reach the database. A column with any other
                 // action is left untouched apart from its setup id.
-                switch (x.SaveAction)
+                switch (saveAction)
                 {
                     case PodSetting.SaveActions.Save:
                         // The returned id is written back into the column, so the model holds the
@@ -254,7 +280,7 @@
                         x.PDO_Id = (int) _databaseAccess.ExecuteScalar
                             (
                                 "k2_pos_save_column",
-                                "OFF_Id", x.OFF_Id, 
+                                "OFF_Id", asCopy ? mod.OFF_Id : x.OFF_Id,
                                 "PDO_Id", x.PDO_Id,
                                 "PDO_PDC_Id", x.PDO_PDC_Id,
                                 "PDO_POS_Id", x.PDO_POS_Id,
@@ -277,6 +303,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores a new setup with the description and columns of an existing one.
+        /// </summary>
+        /// <param name="OFF_Id">The off_ id.</param>
+        /// <param name="POS_Id">The POS_ id of the setup to copy.</param>
+        /// <param name="POS_Name">The name of the new setup.</param>
+        /// <returns>The id of the new setup, or 0 if POS_Id is 0.</returns>
+        [MethodAccess(AOB_AccessObject.ProofOfDeliverySetup, ACL_AccessLevel.Write)]
+        public int CopySetup(int OFF_Id, int POS_Id, string POS_Name)
+        {
+            // Id 0 stands for a setup that is not stored yet, so there is nothing to copy.
+            if (POS_Id == 0)
+            {
+                return 0;
+            }
+
+            var mod = GetSingle(OFF_Id, POS_Id);
+            // The id is cleared so that the header is stored as a new setup.
+            mod.OFF_Id = OFF_Id;
+            mod.POS_Id = 0;
+            SaveSetup(mod, POS_Name, true);
+            return mod.POS_Id;
+        }
+
+
         [MethodAccess(AOB_AccessObject.ProofOfDeliverySetup, ACL_AccessLevel.Write)]
         public int SaveColumnOld(int OFF_Id, int PDO_Id, int PDO_PDC_Id, int PDO_POS_Id, int PDO_Order, int PDO_Width)
         {
